Refreshing the strengthen preview does more UI work than it needs to. Each time the preview is recalculated for a new choice of feeds, every stat row is switched on again and has its label looked up again, although the rows and labels depend only on whether the card is a student or a yokai. Only the numbers differ from one preview to the next. Make repeated previews for the same kind of card touch just what can change. Displayed rows, labels, values and colours must stay exactly as they are today, including when the base card's kind changes.

The stat rows carry two sorts of content that change at very different rates. Which rows are visible and what their labels say follows from one fact, whether the card is a yokai. The numbers follow from the particular card or preview. At present SetParam handles both at once: it activates the row root, assigns the label's DicKey through GetLabelKey, and writes the value text. Any path that only wants new numbers therefore pays for the activation and the label as well.

The path where this matters is the dry run. The feed selection content calls InitializeDryrun with either the selected base card, when no feeds are chosen, or the predicted result, together with that same base card. That is probably once per tap on a feed, so a player picking ten feeds goes through it about ten times in quick succession, against a base card that does not change. Initialize, by contrast, runs when a card is shown or after a strengthen has finished.

I can count the waste from the two fill methods. InitializeStudentParam activates slots 4 and 5 itself and then calls SetParam for all six slots, which activates each root again. That makes eight SetActive calls, six DicKey assignments and six text writes. InitializeYokaiParam hides slots 4 and 5 and calls SetParam for the first four, which makes six SetActive calls, four DicKey assignments and four text writes. A SetActive call that changes nothing is cheap, though still a call into the engine. The DicKey assignment is probably the dearer part, since the label text comes from the localizer through it.

The cure is to separate the two concerns. A new SetupParamRows(bool isYokai) owns visibility and labels, and the two fill methods keep only the value texts. SetupParamRows records the kind it last arranged in a nullable field, isYokaiRows. The dry run compares that field with the base card's kind and arranges the rows only when they differ. I still have to check that the dry-run helpers end in these same two fill methods and reach the rows no other way; I believe they do.

Take a student base card with Offense 120 that has been shown through Initialize, and a preview whose Offense is 135. Under the present lines the preview makes eight SetActive calls and assigns six label keys that are already in place, then writes six values, among them "135" in slot 1. Under the new lines isYokaiRows is already false and the base card's IsYokai is false, so SetupParamRows is skipped and only the six value texts are written. Slot 1 reads "135" either way, and a following preview at 140 costs the same six writes.

The second case worth following is a change of kind. Suppose the rows were last arranged for a yokai, so slots 4 and 5 are hidden, and a dry run arrives whose selected base card is a student. Now isYokaiRows is true and IsYokai is false, the comparison finds a difference, and SetupParamRows shows and labels all six rows before the fill writes their values. Today the fill method does the showing itself, so the player ends up with the same screen. Without this check the HP and intimacy rows would stay hidden, which is why the decision rests on the recorded kind and not on an assumption that Initialize came first with the same card.

The nullable type covers the very first call. Before anything has been arranged isYokaiRows is null, and null differs from both true and false, so a dry run that precedes any Initialize still sets the rows up. A plain bool would start as false and be taken for a student arrangement that never happened. I assign the field at the end of SetupParamRows, so that an exception partway through, from a missing reference for instance, does not leave the rows marked as ready.

In Initialize I keep the arrangement unconditional. It could use the same comparison, but Initialize is the full refresh of the part, and assigning DicKey there may be what brings labels up to date if the language changes while the screen is alive. I do not know that the text component handles such a change by itself. Leaving the full refresh whole costs little on the less frequent path and keeps the shortcut confined to the previews, where the label has nothing new to say.

I also considered skipping values that have not changed, by comparing the new CardStatusInfo with the one held in info. That is tempting, because Cost probably stays the same in most previews. But the base card passed for an empty selection can be the very object already held, and if a model changed it in place the comparison would find no difference and leave an old number on screen. Writing every value each time avoids that doubt. A check inside the text component, if there is one, is the better place for it.

The slot numbering needs care while the code moves. Slot 3 holds the limit break count, while ParamType.Hp is the enum member with value 3, so the literal indices have to travel with their labels. I carry the comment explaining this into SetupParamRows, where index and ParamType now meet. The fill methods then pair a literal index with a value, in the same order as the labels: cost, offense, defence, limit break count, then HP and intimacy for students only.

Two orderings deserve a look. SetParam activates a root before it touches the label, and ShowParamRow keeps that order, so a label that wakes up on activation still receives its key afterwards. In InitializeDryrun the new check sits right after info is pointed at the selected base card and before the branch on IsYokai, so the rows are ready by the time any values are written. The kind it uses is the base card's, the same one the branch uses, and not the kind of the preview result.

A test should pin the visible outcome and the saving separately. For the outcome: student to student, student to yokai, yokai to student, and a dry run with no Initialize before it, each checking which roots are active, the DicKey of every visible label and the value texts. For the saving: after Initialize with a student, put a marker key on one label and run a dry run for a student base card. The marker should survive, and a later Initialize should replace it.

@@ -1,7 +1,7 @@
 /*
  * Shows one unit card's name, card art, level, experience gauge and stat rows, and animates the
  * gauge for a strengthen result. Initialize fills everything from a CardStatusInfo and keeps it in
- * info. InitializeDryrun rewrites the stat rows and level for a preview, colouring red each stat
+ * info. InitializeDryrun rewrites the stat values and level for a preview, colouring red each stat
  * the preview raises over the selected base card, and leaves info holding the preview.
  * SetStrengthenAnimation takes info.Lv and the gauge's current value as its starting point when it
  * adds gauge tweens to a caller's GoTweenFlow. A long tap opens a status and skill popup for
@@ -73,6 +73,8 @@
 
 		/// <summary>カード情報</summary>
 		private CardStatusInfo info;
+		/// <summary>パラメータ行が妖魔用の構成か（未構成の場合はnull）</summary>
+		private bool? isYokaiRows;
 
 		// The editor wired a long tap on the card's button to OnLongTap.
 		void Awake() { this.cardButton.LongTapHandler.AddListener(this.OnLongTap); }
@@ -99,7 +101,9 @@
 			// each level gained.
 			this.expGauge.value = info.ExpRate;
 
-			// Yokai hide slots 4 and 5, the HP and intimacy rows; students show all six rows.
+			// A full refresh always arranges the rows again, labels included.
+			this.SetupParamRows(info.IsYokai);
+
 			if (info.IsYokai)
 			{
 				this.InitializeYokaiParam(info);
@@ -124,6 +128,13 @@
 			// the base card chosen before feeds.
 			var lastInfo = this.info;
 			this.info = selectedBaseInfo;
+
+			// Previews are refreshed repeatedly for one base card, so the rows and labels are
+			// arranged only when the card kind differs from what is already on show.
+			if (this.isYokaiRows != this.info.IsYokai)
+			{
+				this.SetupParamRows(this.info.IsYokai);
+			}
 
 			if (this.info.IsYokai)
 			{
@@ -268,21 +279,16 @@
 		/// <param name="updatedInfo">更新後の情報</param>
 		private void InitializeStudentParam(CardStatusInfo updatedInfo)
 		{
-			// Array slots differ from ParamType's values from index 3 on: slot 3 holds
-			// LimitBreakCount (value 4), and slots 4 and 5 hold HP and intimacy. These rows are
-			// therefore addressed by literal index.
-			this.paramComponents[4].Root.SetActive(true);
-			this.paramComponents[5].Root.SetActive(true);
-
+			// Only the values are written here; SetupParamRows has shown and labelled the rows.
 			// 共通パラメータ
-			this.SetParam(this.paramComponents[0], ParamType.Cost, updatedInfo.Cost.ToString());
-			this.SetParam(this.paramComponents[1], ParamType.Offense, updatedInfo.Offense.ToString());
-			this.SetParam(this.paramComponents[2], ParamType.Defence, updatedInfo.Defence.ToString());
-			this.SetParam(this.paramComponents[3], ParamType.LimitBreakCount, updatedInfo.LimitBreakCountText);
+			this.paramComponents[0].Value.text = updatedInfo.Cost.ToString();
+			this.paramComponents[1].Value.text = updatedInfo.Offense.ToString();
+			this.paramComponents[2].Value.text = updatedInfo.Defence.ToString();
+			this.paramComponents[3].Value.text = updatedInfo.LimitBreakCountText;
 
 			// 生徒パラメータ
-			this.SetParam(this.paramComponents[4], ParamType.Hp, updatedInfo.Hp.ToString());
-			this.SetParam(this.paramComponents[5], ParamType.Intimacy, updatedInfo.Intimacy.ToString());
+			this.paramComponents[4].Value.text = updatedInfo.Hp.ToString();
+			this.paramComponents[5].Value.text = updatedInfo.Intimacy.ToString();
 		}
 
 		/// <summary>
@@ -291,15 +297,12 @@
 		/// <param name="updatedInfo">更新後の情報</param>
 		private void InitializeYokaiParam(CardStatusInfo updatedInfo)
 		{
-			// SetParam is not called for slots 4 and 5 here, so they stay hidden for yokai.
-			this.paramComponents[4].Root.SetActive(false);
-			this.paramComponents[5].Root.SetActive(false);
-
+			// Slots 4 and 5 are hidden for yokai by SetupParamRows, so they get no value.
 			// 共通パラメータ
-			this.SetParam(this.paramComponents[0], ParamType.Cost, updatedInfo.Cost.ToString());
-			this.SetParam(this.paramComponents[1], ParamType.Offense, updatedInfo.Offense.ToString());
-			this.SetParam(this.paramComponents[2], ParamType.Defence, updatedInfo.Defence.ToString());
-			this.SetParam(this.paramComponents[3], ParamType.LimitBreakCount, updatedInfo.LimitBreakCountText);
+			this.paramComponents[0].Value.text = updatedInfo.Cost.ToString();
+			this.paramComponents[1].Value.text = updatedInfo.Offense.ToString();
+			this.paramComponents[2].Value.text = updatedInfo.Defence.ToString();
+			this.paramComponents[3].Value.text = updatedInfo.LimitBreakCountText;
 		}
 
 		/// <summary>
@@ -347,19 +350,46 @@
 		}
 
 		/// <summary>
-		/// ステータスの設定
+		/// パラメータ行の構成（表示有無とラベル）の設定
+		/// </summary>
+		/// <param name="isYokai">妖魔用の構成にするか</param>
+		private void SetupParamRows(bool isYokai)
+		{
+			// Array slots differ from ParamType's values from index 3 on: slot 3 holds
+			// LimitBreakCount (value 4), and slots 4 and 5 hold HP and intimacy. These rows are
+			// therefore addressed by literal index.
+			// 共通パラメータ
+			this.ShowParamRow(this.paramComponents[0], ParamType.Cost);
+			this.ShowParamRow(this.paramComponents[1], ParamType.Offense);
+			this.ShowParamRow(this.paramComponents[2], ParamType.Defence);
+			this.ShowParamRow(this.paramComponents[3], ParamType.LimitBreakCount);
+
+			// Yokai hide the HP and intimacy rows; students show all six rows.
+			if (isYokai)
+			{
+				this.paramComponents[4].Root.SetActive(false);
+				this.paramComponents[5].Root.SetActive(false);
+			}
+			else
+			{
+				this.ShowParamRow(this.paramComponents[4], ParamType.Hp);
+				this.ShowParamRow(this.paramComponents[5], ParamType.Intimacy);
+			}
+
+			this.isYokaiRows = isYokai;
+		}
+
+		/// <summary>
+		/// パラメータ行の表示とラベルの設定
 		/// </summary>
 		/// <param name="component">パラメータコンポーネント</param>
 		/// <param name="type">パラメータのタイプ</param>
-		/// <param name="paramValue">値</param>
-		private void SetParam(ParamComponent component, ParamType type, string paramValue)
+		private void ShowParamRow(ParamComponent component, ParamType type)
 		{
 			// Re-shows the row in case an earlier yokai setup hid it.
 			component.Root.SetActive(true);
-			// The label text comes from the localizer through DicKey; the value is written as
-			// given.
+			// The label text comes from the localizer through DicKey.
 			component.Label.DicKey = GetLabelKey(type);
-			component.Value.text = paramValue;
 		}
 
 		/// <summary>
